Asking for all public constants of a type by reflection gives the wrong answer for decimals. A class that declares a public const decimal returns an empty list when decimal constants are requested, as if it had none, even though the file says every public constant of the requested type is collected. Nothing fails, so the caller just works with missing values. Decimal constants should be returned with their declared values, while static readonly decimals stay out as they do now. Results for strings, integers and every other constant type must not change.

GetAllPublicConstantValues is a public generic extension method on Type, and the file's opening comment promises that it collects every public constant of the requested type. The filter behind that promise has three parts: the field must be literal, must not be init-only, and must have a declared type of exactly T. For strings, integers, booleans and enums that describes a C# const precisely. For decimal it does not.

The cause is how decimal constants are represented. The runtime's metadata has no literal form for System.Decimal, so a const decimal is stored as a static init-only field carrying a DecimalConstantAttribute that holds the value. Reflection therefore reports IsLiteral as false and IsInitOnly as true for it. Both halves of the present test reject the field, although in the source it is a constant like any other.

Take a class with public const decimal Rate = 1.25m and public static readonly decimal Floor = 0.5m, and call the method with T = decimal. Under the present lines both fields have the right type, but neither is literal, so both are dropped and the result is an empty list. Under the new lines Rate is recognised through its attribute and the result is a list holding 1.25m. Floor has no such attribute and is still left out.

An empty list is also the documented answer for a type with no matching constants, which makes this failure hard to notice. The caller cannot tell a class without decimal constants from a class whose decimal constants were skipped. That is why I want to correct the method and not merely document a limitation: the signature accepts any T, and nothing about it hints that one built-in constant type is treated differently.

The simplest-looking repair is to drop the init-only check and loosen the literal check for decimals. That would admit Floor in the example above, and a static readonly field is not a constant; its value can be computed when the type is initialised. The attribute is the only thing that separates the two cases, so the test has to look for it.

The filter is only half of the problem. The projection calls GetRawConstantValue, which reads a literal, and a decimal constant has none, so that call throws for such a field. Letting the field through without changing how its value is read would swap a silent omission for an exception. The two steps have to agree on what counts as a constant, so I put the attribute lookup in one small helper and let both the test and the read go through it.

For the value itself I considered calling GetValue(null) on the field. It would give the right number for an ordinary class, but it reads live static storage, can run the type's initialiser, and does not work on an open generic type. The attribute's Value property returns the declared decimal straight from metadata, which matches what GetRawConstantValue does for the other types. It also keeps the scale, so a constant written as 1.50m comes back as 1.50m and not 1.5m.

Other constant types must behave as they do today. A literal field still passes on the same literal and init-only conditions, and its value still comes from GetRawConstantValue followed by the cast to T. With public const string Code = "A" and T = string, both the present and the new lines give a list holding "A". A static readonly string is not literal and is not a decimal either, so the lookup helper returns null for it and the field is rejected as before.

I check the declared type before anything else in the filter. The combined condition is the same whichever way round it is written, but this order means fields of other types never reach the constant test. The lookup helper also checks for decimal itself before asking for the attribute, so a readonly field of another type costs no attribute search. The cast to T is safe for decimals because by that point T is exactly decimal and the boxed value is a decimal.

The existing consumer of this code goes through GetFunctionList, where the report repository takes each template up to its opening bracket and looks for that text in a column function. It asks for strings, so it gets the same templates by the same route. The visible difference is limited to callers that ask for decimal: where they received an empty list from a class with public decimal constants, they now receive the values. I know of no caller that relies on the empty answer, though any use with decimal elsewhere is worth checking.

The comments need care as well. The method's summary explains that readonly fields fail the IsInitOnly check, and that stops being an accurate account once a field which is technically init-only can be accepted. I want it to say that ordinary readonly fields are left out and why a decimal constant is recognised differently, with a short example. The opening comment should mention decimals too, since its claim about every public constant is the one that does not hold today. The only new import is System.Runtime.CompilerServices, where the attribute lives.

A test should use a small class with a public const decimal, a public static readonly decimal, a public const string and a public const int. Asking for decimal should give only the const value, and a constant such as 1.50m should be checked for its scale as well as its magnitude. Asking for string and int should each give just their own constant. A derived class that inherits the decimal constant is worth adding, because FlattenHierarchy already brings in base constants and decimals should follow the same rule. A private const decimal should stay out, since the binding flags still ask only for public fields.

@@ -1,13 +1,15 @@
 /*
  * Holds function-call templates as string constants, with argument placeholders in «» marks, and
  * returns them as a list built by reflection. GetFunctionList passes this class's type to
- * GetAllPublicConstantValues, which collects every public constant of the requested type. As a
+ * GetAllPublicConstantValues, which collects every public constant of the requested type, decimal
+ * constants included even though reflection does not report those as literals. As a
  * result, a new public const string added here appears in the list with no further change.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace DatabaseDefinitionCore
 {
@@ -95,18 +97,63 @@
 
         /// <summary>
         /// An extension method on Type. A field is kept when it is a compile-time constant and its
-        /// declared type is exactly T; readonly fields fail the IsInitOnly check. FlattenHierarchy
+        /// declared type is exactly T; ordinary readonly fields are left out. A const decimal is
+        /// stored as an init-only field with a DecimalConstantAttribute, so it is recognised by
+        /// that attribute and not by the IsLiteral and IsInitOnly flags. FlattenHierarchy
         /// also pulls in public static constants declared on base types. A type with no matching
         /// constants yields an empty list. For example, calling it with T = int on either class
-        /// here returns nothing.
+        /// here returns nothing. With T = decimal, a public const decimal is returned with its
+        /// declared value, while a public static readonly decimal is not returned.
         /// </summary>
         public static List<T> GetAllPublicConstantValues<T>(this Type type)
         {
             return type
                 .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy)
-                .Where(fi => fi.IsLiteral && !fi.IsInitOnly && fi.FieldType == typeof(T))
-                .Select(x => (T)x.GetRawConstantValue())
+                .Where(fi => fi.FieldType == typeof(T) && IsCompileTimeConstant(fi))
+                .Select(x => (T)GetConstantValue(x))
                 .ToList();
+        }
+
+        /// <summary>
+        /// True for a field declared const. Every constant type except decimal is a literal in
+        /// metadata; a decimal constant is found through its attribute.
+        /// </summary>
+        private static bool IsCompileTimeConstant(FieldInfo field)
+        {
+            if (field.IsLiteral)
+            {
+                return !field.IsInitOnly;
+            }
+
+            return GetDecimalConstant(field) != null;
+        }
+
+        /// <summary>
+        /// Reads the declared value from metadata, without touching the static field itself. Call
+        /// it only for fields that pass IsCompileTimeConstant.
+        /// </summary>
+        private static object GetConstantValue(FieldInfo field)
+        {
+            if (field.IsLiteral)
+            {
+                return field.GetRawConstantValue();
+            }
+
+            return GetDecimalConstant(field).Value;
+        }
+
+        /// <summary>
+        /// Returns the attribute that holds the value of a const decimal, or null when the field
+        /// is of another type or is an ordinary readonly decimal.
+        /// </summary>
+        private static DecimalConstantAttribute GetDecimalConstant(FieldInfo field)
+        {
+            if (field.FieldType != typeof(decimal))
+            {
+                return null;
+            }
+
+            return field.GetCustomAttribute<DecimalConstantAttribute>(false);
         }
     }
 }
